Adding group-user relations in a batch can report success although some rows were never stored, because a row that gets no usable number, or has nothing to insert, is silently passed over. Such a row should stop the batch and make it return false, so lost memberships are noticed.

BatchAddToDB asks for a GroupUserID sequence value for each row and only handles the row when the text parses to a positive number. If it does not, nothing happens for that row: it is neither inserted nor mapped, and Result keeps whatever it held before. Since Result only carries the outcome of the last insert tried, the return value says nothing about rows that were passed over. A row that yields no insert fields falls through in the same silent way.

Take three rows whose sequence texts come back as "12", "" and "13". With the present lines, and both inserts accepted, the first and third rows are stored, ANewIDTable gets two entries, and the method returns true although the second membership is gone. With the new lines the second row sets Result to false and leaves the loop, so the method returns false and ANewIDTable holds only the entry for 12. If the texts are "" and "12", today's answer is true with one row lost; afterwards it is false and the second row is not tried.

I want an else branch on each of the two conditions, both setting Result to false and breaking. Merely clearing Result at the start of each row would not be enough, because a later successful insert would turn it back to true. Remembering the failure while carrying on would store more rows of a batch that is already known to be incomplete, so stopping is the better fit. The two comments that describe skipping become untrue and have to be reworded with it.

An empty table never enters the loop and still returns false, and a batch in which every row is stored behaves as before. Rows stored ahead of the failing one are not undone here; whether the surrounding batch rolls them back still has to be checked. I leave AErrorObj alone, so the false result is the only signal. A test should pin down a bad sequence value in first, middle and last position, plus a row without insert fields after a good one, checking both the return value and the entries in ANewIDTable.

@@ -135,8 +135,8 @@
         //      ANewIDTable    DataTable:  新增加的行(old_RID,new_RID)
         public bool BatchAddToDB(DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable, ref ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
         {
-            // Result only holds the outcome of the last insert tried, so an empty table, or one
-            // where every row is skipped, returns false.
+            // Result ends up true only when every row has been inserted. A row that cannot be
+            // stored ends the loop with false, and an empty table returns false as well.
             bool Result = false;
             IDataParameter[] DBParams = null;
             long lastSeqValue;
@@ -150,8 +150,8 @@
                 // inserted.
                 LastSeqValueStr = DataSvc.MakeSequence(UserSequenceDefine.GroupUserID, "", 0, DBFieldDataType.ftAutoAdd);
                 long.TryParse(LastSeqValueStr, out lastSeqValue);
-                // If the sequence text does not parse to a positive number, the row is skipped; it
-                // is not inserted and not mapped, and Result keeps its earlier value.
+                // If the sequence text does not parse to a positive number, the row cannot be
+                // stored, so the batch stops there and returns false.
                 if (lastSeqValue > 0)
                 {
                     // The new ID is written into the row before GetInsertFields so that it is part
@@ -175,6 +175,18 @@
                         newRow["m_ID"] = lastSeqValue;
                         ANewIDTable.Rows.Add(newRow);
                     }
+                    else
+                    {
+                        // A row without insert fields is not stored either, so it must not be
+                        // hidden behind the success of an earlier row.
+                        Result = false;
+                        break;
+                    }
+                }
+                else
+                {
+                    Result = false;
+                    break;
                 }
             }
             return Result;
